The tray's status pipe serves only one client at a time. While one process holds the pipe open, whether it is the client service keeping a long-lived connection or a stuck or misbehaving process that never closes, every other reporter is shut out. Their status lines never reach the tray, so the icon, the menu and the popups stay stale until that first connection ends. The tray should accept several reporters at once, up to a small fixed number. A silent or slow connection should no longer hide status updates from the others. Read failures on one connection must not affect the rest.

Today ServePipe runs a single loop on a background thread. It constructs a NamedPipeServerStream with a maximum of 1 server instance, waits for a connection, and then reads lines from that same stream until ReadLine returns null. Only then does the loop dispose the stream and create the next one. So at any moment there is at most one pipe instance, and once it is connected there is none left waiting. The doc comment says this outright: one client at a time, with the pipe opening again only after the client leaves.

That is the weak point. Nothing bounds how long a client stays connected. A reporter that opens the pipe and keeps it open, perhaps waiting to write or hung, holds the only instance. Any second reporter's connect attempt finds the pipe busy and waits or times out. Its CONNECTED, DISCONNECTED or ERROR line never reaches HandleStatusLine, so the window keeps the old icon and menu entries. The tray is the only place the user sees the connection state, so that failure mode is bad.

Here is a concrete case under the present lines. Client A connects and writes nothing. Client B then tries to send "CONNECTED:tunnel up". B cannot connect until A disconnects, and nothing is displayed in the meantime. Under the new lines, the accept loop has already put a second instance in place while A is being read on its own thread. B connects to that instance, and its line goes through HandleStatusLine. The dispatcher then switches the icon to greenIcon and shows the popup with "tunnel up", while A stays connected.

The way I want to do it is to split accepting from reading. ServePipe keeps looping, but after WaitForConnection it hands the connected stream to a new background thread running a ServeClient method. It then goes straight back to create the next instance. ServeClient holds the reading loop that ServePipe has today, the StreamReader with ReadLine until null, and disposes the stream when the client leaves. Every instance is created with the same maximum instance count, a private constant maxClients set to 4, so the operating system lets that many instances of the name coexist.

The code itself suggests an alternative: keep the single loop and add a read timeout, kicking out idle clients. I am not taking that. A line-based reader over a byte-mode pipe has no natural idle notion. The client service may legitimately stay connected and report only on state changes, hours apart. Disconnecting it would just make it reconnect, and any status written in the gap could be lost. Serving several connections side by side removes the blocking without second-guessing how long a reporter is allowed to stay.

I also considered using NamedPipeServerStream.MaxAllowedServerInstances and no bound at all. An unbounded count means one thread per connection with no limit, which a tray application has no reason to allow. A small fixed cap is enough for the client service and whatever helper talks to the tray besides it.

The cap needs care. If the loop simply tries to create a fifth instance while four are connected, the constructor throws. The catch would then log "Pipe server error" and sleep a second, over and over, flooding the log for as long as the four stay connected. To avoid that, a SemaphoreSlim with maxClients slots guards instance creation. The loop takes a slot before it constructs a stream, and the slot stays with that instance. On connection it passes to the client thread, and ServeClient gives it back in its finally block after disposing the stream. With four clients connected, the loop simply blocks in Wait with no instance listening. A fifth reporter then sees a busy pipe, exactly as a second one does today, until a slot frees up.

Failures on the accept side must not leak either a stream or a slot. The stream variable starts as null, and I set it back to null only after the client thread has started. That way the catch knows whether it still owns the stream. If the constructor fails, there is nothing to dispose, but the slot is released. If WaitForConnection or Thread.Start fails, the stream is disposed and the slot released. Once Start has succeeded, ownership belongs to ServeClient and the catch never runs for that instance, so no slot is released twice. The catch keeps the same message text and the one-second sleep, so a name that is held elsewhere or a transient error still retries at the same pace as now.

On the reading side, the catch in ServeClient matters more than it looks. Today an exception from ReadLine, or from HandleStatusLine itself, is caught by the loop's catch. On a separate thread without its own handler, the same exception would be unhandled and would bring down the whole tray process. ServeClient therefore catches everything, logs it with the existing "Pipe server error: " prefix so log readers see the same text as before, and ends that connection only. It does not sleep, because nothing there needs to back off. The accept loop is untouched by one client's failure.

HandleStatusLine can now run on several client threads at the same time. As far as I can see that is fine. It splits the line, logs, checks the enum, and hands all window work to Application.Current.Dispatcher.BeginInvoke, so MainWindow is still touched only on the UI thread. That matches the class comment about holding no WPF-typed field. trayLogger is probably safe to call from several threads, since the existing code already calls it from both the UI and the pipe thread, but that still has to be checked. I will note the concurrency in the method's summary.

Some things stay as they are. ReadAORegistry and AO_domain are untouched, so the registry test and the login page keep getting the same value. StartPipeServer still starts the one accept thread under the same name. The pipe name, the inbound direction and the line format stay, so the client service needs no change. Lines from one connection are still handled in order. Lines from different connections interleave in arrival order, which is the only sensible meaning when two reporters speak at once.

A test should pin down the new behaviour. Start the server, connect one NamedPipeClientStream and keep it open without writing. Then check that a second client's Connect with a short timeout succeeds. With the present lines, that second connect times out. A further case should hold maxClients connections open, check that one more connect times out, then close one and check that the waiting client gets in. Dispatch itself needs a WPF application, so those tests should assert on connection, not on the icon.

@@ -16,6 +16,16 @@
     {
         public const string registryKey = @"SOFTWARE\Nordaria\Tray";
         public const string pipeName = "NordariaTray";
+
+        /// <summary>
+        /// How many reporters may hold the pipe at once; a further one waits until one of them leaves.
+        /// </summary>
+        private const int maxClients = 4;
+
+        /// <summary>
+        /// One slot per pipe instance, taken before an instance is created and given back when its client leaves.
+        /// </summary>
+        private readonly SemaphoreSlim clientSlots = new SemaphoreSlim(maxClients, maxClients);
 
         /// <summary>
         /// Host (and port) of the authorization service; null when the registry holds none.
@@ -46,30 +56,32 @@
         }
 
         /// <summary>
-        /// One client at a time; the pipe opens again after each client leaves.
+        /// Keeps one pipe instance waiting for a client while slots are free. Each connected client is read
+        /// on its own thread, so a client that stays connected does not keep the others out.
         /// </summary>
         private void ServePipe()
         {
             trayLogger(LOGLEVEL.NOTICE, string.Format("Pipe server listening on {0}", pipeName));
             while (true)
             {
+                clientSlots.Wait();
+                NamedPipeServerStream pipe = null;
                 try
                 {
-                    using (NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1))
-                    {
-                        pipe.WaitForConnection();
-                        using (StreamReader reader = new StreamReader(pipe))
-                        {
-                            string line;
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                HandleStatusLine(line);
-                            }
-                        }
-                    }
+                    pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, maxClients);
+                    pipe.WaitForConnection();
+                    NamedPipeServerStream connected = pipe;
+                    Thread clientThread = new Thread(() => ServeClient(connected)) { IsBackground = true, Name = "TrayPipeClient" };
+                    clientThread.Start();
+                    pipe = null;
                 }
                 catch (Exception ex)
                 {
+                    if (pipe != null)
+                    {
+                        pipe.Dispose();
+                    }
+                    clientSlots.Release();
                     trayLogger(LOGLEVEL.ERROR, "Pipe server error: " + ex.Message);
                     Thread.Sleep(1000);
                 }
@@ -77,7 +89,35 @@
         }
 
         /// <summary>
+        /// Reads status lines from one connected client until it leaves, then gives its slot back.
+        /// </summary>
+        private void ServeClient(NamedPipeServerStream pipe)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(pipe))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        HandleStatusLine(line);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                trayLogger(LOGLEVEL.ERROR, "Pipe server error: " + ex.Message);
+            }
+            finally
+            {
+                pipe.Dispose();
+                clientSlots.Release();
+            }
+        }
+
+        /// <summary>
         /// A line is STATUS or STATUS:message, STATUS a name of MainWindow.BalloonStatusEnum.
+        /// May run on several client threads at once; the window is touched only through the dispatcher.
         /// </summary>
         private void HandleStatusLine(string line)
         {
